When the server refuses a rename, the dialog treats every error as a verdict on the typed name: it shows the message, disables the affirmative button and remembers the text as rejected. That is wrong for errors unrelated to the name, where trying the same name again is reasonable but the player has to change it first.

Let whoever configures a dialog in the inspector choose which error codes still permit another attempt with the same text. The message must still appear for those codes. Codes that are not chosen, and dialogs already set up, must behave as they do now.

ShowErrorMessage handles any reply that carries an error in one way. It displays the localized text, sets the affirmative button's Interactable to false and copies ChangedName into BadWord. The error code plays no part in the last two steps. BadWord is documented as the last name the server rejected, and the button stays disabled while the input equals it, so the lock lasts as long as the text does.

That is right when the server objects to the name itself, because sending the same text again would only earn the same answer. It is wrong when the refusal comes from something else, such as a temporary condition on the server side. The player then has a perfectly good name in the field, a message saying something went wrong, and a dead button. I can't tell from here which members of the error enum fall into that second group, so the choice belongs in configuration and not in a hard-coded condition.

The dialog already takes its per-code messages from an inspector list, so a second serialized list, RetryableErrors, fits beside it. The other obvious home is a flag on ErrorCodeLocalization, but AllianceHelper keeps its own list of those entries for creating alliances, and a checkbox there would do nothing. A flag would also tie retrying to having a message entry for the code. A separate list of codes avoids both, and PlayerStatusChangeDialog and HeroRenameDialog inherit the field, so each of them can be configured separately.

Take a player who submits "Aria" while BadWord is null, and a reply whose code concerns something other than the name. Today the message appears, Interactable becomes false and BadWord becomes "Aria". With that code in RetryableErrors, the message still appears, Interactable is set to true and BadWord stays null, so the player can press the button again straight away. With the code absent from the list, the result is what it is today: a disabled button and "Aria" in BadWord.

A mixed sequence matters as well. Suppose "Aria" is rejected for its text, and the player then submits "Borin" and gets a retryable error. BadWord has to remain "Aria", because that verdict still stands and the new error says nothing that withdraws it. Clearing BadWord on a retryable error would unlock a name the server has already refused, so I only skip the assignment. Its comment needs to say that such errors leave it alone, otherwise the promise that it is null until the first error becomes false. The summary at the top of the file needs the same correction.

I set Interactable explicitly in both cases instead of leaving it untouched for retryable codes. If the button happens to be disabled when the reply arrives, the player gets it back. A second press is also safe as far as listeners go: ShowErrorMessage removes them all before it looks at the error, and OnAffirmative subscribes again before sending. One visible consequence is that the old message probably stays on screen while the second request is pending, until the next reply or an edit to the text. I accept that, since it is still the latest answer the player has.

Existing setups must not shift. The list starts out empty, and an empty list matches no code, so a dialog that nobody reconfigures locks after every error exactly as before. Starting with an empty list and not null also means a dialog built from code has something to search. The lookup compares codes with a plain equality test, and ShowErrorMessage keeps its signature, so the subclasses that pass eventData.Error to it need no change.

A test should pin three things. An error whose code is listed shows its message, leaves the button interactable and does not touch BadWord. An unlisted code still disables the button and records the text. A listed error that follows an unlisted one keeps the earlier rejected name in BadWord. Filling the protected list will probably take a small test subclass or a prepared prefab.

@@ -3,8 +3,8 @@
  * using the consumable from inventory or buying and using it in one step. InitializeData sets up
  * the affirmative button and spawns the input content, and each edit updates ChangedName.
  * OnAffirmative subscribes to the name-change response and sends the request. ShowErrorMessage
- * handles the reply: it either shows a localized error and locks the button on the rejected text,
- * or continues the base affirmative flow.
+ * handles the reply: it either shows a localized error and, unless the code is listed in
+ * RetryableErrors, locks the button on the rejected text, or continues the base affirmative flow.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,21 @@
         protected LocalizationKey UseFromInventoryLocId = default;
         [SerializeField]
         protected List<ErrorCodeLocalization> ErrorLocalizations = default;
+        /// <summary>
+        /// Error codes that do not concern the entered text. After one of them the same text can be
+        /// submitted again; every other code locks the button until the text is edited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Errors after which the player may submit the same text again.")]
+        protected List<Com.Elroria.Millennium.Protobuf.ErrorCodes> RetryableErrors =
+            new List<Com.Elroria.Millennium.Protobuf.ErrorCodes>();
         [SerializeField]
         protected Sprite HCIcon = default;
 
         /// <summary>
         /// Last name the server rejected; while the input equals it, the affirmative button stays
-        /// disabled. It is null until the first error.
+        /// disabled. Errors listed in RetryableErrors leave it unchanged, so it is null until the
+        /// first error that is not retryable.
         /// </summary>
         protected string BadWord;
         protected string ChangedName = string.Empty;
@@ -126,6 +135,15 @@
             ShowErrorMessage(eventData.Error);
         }
 
+        /// <summary>
+        /// Tells whether the same text may be submitted again after the given error, as configured
+        /// in RetryableErrors.
+        /// </summary>
+        private bool IsRetryable(ErrorMessage errorMessage)
+        {
+            return RetryableErrors.Exists(code => code == errorMessage.Code);
+        }
+
         protected void ShowErrorMessage(ErrorMessage errorMessage)
         {
             this.Listeners().RemoveAll();
@@ -142,11 +160,18 @@
                 
                 Content.As<StringRenameContent>().ShowErrorMessage(Systems.Get<LocalizationSystem>().Text(locKey));
                 
-                ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = false;
+                // A retryable error says nothing against the text itself, so the button stays
+                // usable for another attempt; any other error disables it.
+                var canRetry = IsRetryable(errorMessage);
+                ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = canRetry;
                 
                 // Remembers the rejected text so that OnInputStringChanged keeps the button
-                // disabled until the player edits it.
-                BadWord = ChangedName;
+                // disabled until the player edits it. A retryable error keeps the name that was
+                // rejected earlier, if there is one.
+                if (!canRetry)
+                {
+                    BadWord = ChangedName;
+                }
             }
             else
             {
